When the background music changes, the outgoing track is cut off dead. That happens whether it is replaced, pushed under another track, popped or cleared. Volume is already eased when voice clips play, so these hard cuts stand out, most of all when the next track is still loading and silence follows. Please add an optional fade-out for music that stops being the current track. Its length should be configurable on the component and from scripts. It must be off by default, so existing scenes sound as they do now, and muting must also silence a track that is still fading.

The music component has one clear rule today: the top of the stack sounds and everything else is silent at once. Pushing a track calls Stop on the old top, popping calls Stop on the track being removed, and a cleared track has its object destroyed by the next Update because its count is zero. None of these paths goes through a volume ramp, so the cut is abrupt in every case.

The program changes music often. Victory, boss and player introductions each play their own track, and the explore map pushes one and pops it again. A cut is sometimes right, for instance on a boss reveal, so I don't want to impose a fade. I want a length that defaults to zero, where zero means exactly the present behaviour.

The setting belongs beside volumeChangeSpeed, which is where the other easing setting lives. That one is a plain public instance field, while scripts reach mute and volume through static properties. I follow the second pattern: a serialized mFadeOutTime that can be set on the component, and a static fadeOutTime that reads and writes it. The setter floors negative values at zero, and the getter answers zero when there is no instance, matching how mute answers false.

The main design question is how to know that a track is fading. A flag on AudioRef is the obvious route, but it would have to be set in three places and cleared whenever a track comes back or runs out by itself. The state is already there to be read: an entry that is not current but whose source is still playing must be on its way out. Deriving it that way leaves nothing to go stale.

So the places that stop music now go through a small Silence method. With a zero length it calls Stop as before. With a positive length it does nothing, and the source plays on until Update sees that it is no longer on top. Clearing needs no code change, because it already stops nothing itself and leaves the work to Update.

Update asks FadeOut about every entry that is not on top. FadeOut returns true while the source still sounds, and an entry with no references is kept for that long. Once it returns false, the existing destroy branch runs. An entry whose audio is null or no longer playing gives false straight away, so a track dropped while loading is removed just as promptly as now.

The Good branch has to stand aside during a fade. It eases the source towards initialVolumn times mVolume, which would pull a fading track back up on every frame. That matters for a track pushed under another one, since its count stays above zero and it would otherwise reach that branch. Hence the extra condition there.

Take a track with initialVolumn 0.8 playing at 0.8, a fade of 2 seconds and an unscaled delta of 0.02. At present, clearing it means the next Update finds a count of zero and destroys it, so it goes from 0.8 to nothing in one frame. Under the new lines each step is 0.8 * 0.02 / 2, or 0.008. The first Update brings it to 0.792, and it reaches zero after about a hundred frames, which is the two seconds asked for.

I scale the step by initialVolumn rather than by the volume at the moment the fade begins. The second option would need that starting volume stored per entry. The cost is that a track already lowered to 0.4 for a voice clip fades in about one second instead of two. That seems fine, since the slope is the same and only the distance is shorter. I use MoveTowards and not the Lerp style of easing because Lerp never quite arrives, and the fade needs a definite end. Unscaled time keeps it working while the game is paused through the time scale.

Once a fade is complete, FadeOut stops the source and puts its volume back to initialVolumn times mVolume. Without that, a track pushed under another would sit at zero, and popping back to it shortly afterwards would begin nearly silent. If the track returns in the middle of its fade, it starts from the beginning like any other return, and the normal easing lifts it from wherever the fade had got to. I accept that small rise, since jumping straight to full level would be more noticeable.

Mute needs care. Its setter touches only the current top, on the grounds that other entries pick up mMute when they are next played. With fades that reasoning fails, because a track that has left the top can still be heard. The setter therefore walks all of mAudios. For silent entries this only writes early the value they would receive later, so with fades off nothing audible differs.

I considered fading the incoming track in as well, and decided against it. Many tracks probably have a composed opening, a victory theme above all, and ramping that up from silence would blunt it. Starting the new track at its own level over a falling old one covers the hard cut, and it also fills part of the gap while the new one loads.

The length can change during a fade. If a script sets it to zero, FadeOut skips the ramp and stops the source on the next Update, so nothing is left playing under the current track. Replacing music several times in quick succession leaves several sources fading together, each on its own slope, and each is destroyed when it finishes. Several comments also state that tracks are stopped or destroyed immediately, and those need to describe the fade.

Tests should first pin the default: with a length of zero, pushing and popping leave the outgoing source not playing straight after the call, and a cleared entry is gone after one Update. With a positive length, the outgoing source should keep playing with falling volume and then be destroyed if nothing refers to it, or be stopped with its volume restored if it is still on the stack. Two more cases are worth having: muting halfway through a fade, and popping back to a track that has not finished fading. How long the overlap should last in real scenes is a matter for listening, so I leave the length at zero.

@@ -2,8 +2,9 @@
  * Background music, voice clips and exclusive sounds all resolve through SfxManager.Instance,
  * whose bgm and cv fields the static entry points read on each call, so every call does nothing
  * until that instance exists. BGM keeps a stack of reference-counted AudioRef entries and lets
- * only the top one sound. Its Update starts loads for new entries, eases their volume and destroys
- * entries whose count has reached zero. CVSound loads voice clips in numbered groups and lowers
+ * only the top one sound, apart from music still fading out when fadeOutTime is set. Its Update
+ * starts loads for new entries, eases their volume, runs the fades and destroys silent entries
+ * whose count has reached zero. CVSound loads voice clips in numbered groups and lowers
  * BGM.volume while any clip is held. ExclCv keeps a single SfxManager sound going at a time and
  * replaces it by priority.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// One music prefab with at most one AudioSource. refCnt counts the stack entries that
         /// point at it: Audio adds one per push, and PopImpl and ClearImpl take one per removal.
-        /// Update destroys the entry once the count is zero or less.
+        /// Once the count is zero or less, Update lets any fade-out finish and then destroys the
+        /// entry.
         /// </summary>
         public class AudioRef
         {
@@ -76,19 +78,47 @@
         // 音量变化速度
         public float volumeChangeSpeed = 1.0f;
 
+        // 音乐淡出时间(秒), 0表示立即停止
+        [SerializeField]
+        private float mFadeOutTime = 0.0f;
+
+        /// <summary>
+        /// Seconds that music takes to fade from its full volume to silence after it stops being
+        /// the top of the stack. Zero, the default, cuts it off at once. A change also applies to
+        /// fades that are already running.
+        /// </summary>
+        static public float fadeOutTime
+        {
+            set
+            {
+                if (null != instance)
+                {
+                    instance.mFadeOutTime = Mathf.Max(0.0f, value);
+                }
+            }
+            get
+            {
+                return (null == instance) ? 0.0f : instance.mFadeOutTime;
+            }
+        }
+
         static public bool mute
         {
-            // Applies the flag only to the current top; other entries get mMute when they are next
-            // played.
+            // Applies the flag to every loaded entry, because music that has left the top can
+            // still be heard while it fades out.
             set
             {
                 if (null != instance)
                 {
                     instance.mMute = value;
-                    AudioRef a = instance.current;
-                    if (null != a && null != a.audio)
+                    List<AudioRef> audios = instance.mAudios;
+                    for (int i = 0; i < audios.Count; ++i)
                     {
-                        a.audio.mute = value;
+                        AudioRef a = audios[i];
+                        if (null != a.audio)
+                        {
+                            a.audio.mute = value;
+                        }
                     }
                 }
             }
@@ -198,8 +228,8 @@
         /// Replaces the whole stack with this prefab unless it is already on top, in which case
         /// nothing changes. ClearImpl runs before Audio so that a prefab lower in the stack is
         /// reused: its count drops to zero and returns to one in the same call, before Update can
-        /// destroy it. Cleared entries are not stopped here; Update destroys their objects once
-        /// their counts are zero.
+        /// destroy it. Cleared entries are not stopped here; once their counts are zero, Update
+        /// fades them out if fadeOutTime is set and then destroys their objects.
         /// </summary>
         private void PlayImpl(string prefab, bool system)
         {
@@ -220,8 +250,8 @@
         }
 
         /// <summary>
-        /// Stops the old top but leaves it on the stack with its count, so PopImpl can resume it. A
-        /// prefab that is already on top is ignored.
+        /// Stops the old top, or lets it fade out, but leaves it on the stack with its count, so
+        /// PopImpl can play it again. A prefab that is already on top is ignored.
         /// </summary>
         private void PushImpl(int id, bool system)
         {
@@ -231,11 +261,8 @@
                 AudioRef ar = current;
                 if (null == ar || string.Compare(ar.name, prefab) != 0)
                 {
-                    if (null != ar && null != ar.audio)
-                    {
-                        // 播放上一首都要停掉, 只保留当前音乐
-                        ar.audio.Stop();
-                    }
+                    // 播放上一首都要停掉(或淡出), 只保留当前音乐
+                    Silence(ar);
                     ar = Audio(prefab, system);
                     if (null != ar.audio)
                     {
@@ -266,9 +293,9 @@
         }
 
         /// <summary>
-        /// Stops the top, takes one from its count, pops it, then plays the new top, which PushImpl
-        /// had stopped, so it starts again from the beginning. On an empty stack nothing is stopped
-        /// and current is null.
+        /// Stops the top or lets it fade out, takes one from its count, pops it, then plays the new
+        /// top from the beginning, even if that one is still fading out after PushImpl. On an empty
+        /// stack nothing is stopped and current is null.
         /// </summary>
         private void PopImpl()
         {
@@ -276,10 +303,7 @@
             if (mStack.Count > 0)
             {
                 ar = current;
-                if (null != ar.audio)
-                {
-                    ar.audio.Stop();
-                }
+                Silence(ar);
                 
                 --ar.refCnt;
                 mStack.Pop();
@@ -294,8 +318,8 @@
         }
 
         /// <summary>
-        /// Takes one count per stack entry and stops nothing itself; the next Update destroys the
-        /// objects of entries left at zero.
+        /// Takes one count per stack entry and stops nothing itself; Update destroys the objects of
+        /// entries left at zero, on its next run or once their fade-out is over.
         /// </summary>
         private void ClearImpl()
         {
@@ -400,6 +424,45 @@
             }
         }
 
+        /// <summary>
+        /// Called for music that is about to leave the top of the stack. Without a fade it is
+        /// stopped here; otherwise it keeps playing and Update fades it out.
+        /// </summary>
+        private void Silence(AudioRef ar)
+        {
+            if (null != ar && null != ar.audio && mFadeOutTime <= 0.0f)
+            {
+                ar.audio.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lowers music that is no longer on top by one step and returns true while it can still be
+        /// heard. At the end the source is stopped and gets its normal volume back, so that a later
+        /// Pop does not start it silent.
+        /// </summary>
+        private bool FadeOut(AudioRef ar)
+        {
+            if (null == ar.audio || !ar.audio.isPlaying)
+            {
+                return false;
+            }
+            if (mFadeOutTime > 0.0f)
+            {
+                // Example: with initialVolumn 0.8, an unscaled delta of 0.02 and a fade of 2
+                // seconds, each step takes off 0.008.
+                float step = ar.initialVolumn * Time.unscaledDeltaTime / mFadeOutTime;
+                ar.audio.volume = Mathf.MoveTowards(ar.audio.volume, 0.0f, step);
+                if (ar.audio.volume > 0.0f)
+                {
+                    return true;
+                }
+            }
+            ar.audio.Stop();
+            ar.audio.volume = ar.initialVolumn * mVolume;
+            return false;
+        }
+
         private void Update()
         {
             // i advances only when an entry is kept, so RemoveAt does not skip the element that
@@ -407,7 +470,9 @@
             for (int i = 0; i < mAudios.Count; )
             {
                 AudioRef ar = mAudios[i];
-                if (ar.refCnt <= 0)
+                // An entry without references is kept until its fade-out is over.
+                bool fading = ar != current && FadeOut(ar);
+                if (ar.refCnt <= 0 && !fading)
                 {
                     if (null != ar.audio)
                     {
@@ -422,7 +487,8 @@
                         ar.loadState = AudioRef.LoadState.Loading;
                         Load(ar.name, ar.system);
                     }
-                    else if (ar.loadState == AudioRef.LoadState.Good)
+                    // Easing would pull a fading entry back up, so it is left out here.
+                    else if (ar.loadState == AudioRef.LoadState.Good && !fading)
                     {
                         // Example: with initialVolumn 0.8 and volume 0.5 the target is 0.4. From
                         // 0.8, with an unscaled delta of 0.02 and speed 1, one step gives 0.8 +
